Almost every shop test ends while the player is still running, so it only proves what the screens show in that one start. A paint, weapon, daily reward or achievement reward that is lost or offered again after quitting would go unnoticed. Tests should be able to start the game several times on one data folder, and the paint, weapon, daily reward and achievement flows should check that their results survive a restart. The pack offer test, which already needs two starts, should also stop leaving its folder behind when the first start fails.

Play prepares a folder when it is given none, opens one Session on it, hands that Session to one job and deletes the folder in a finally. That fits a flow that lives inside a single run of the player. It leaves no room for the question a shop raises next, which is whether the thing just bought or claimed is still there when the player comes back.

The flows I look at all stop at the last screen of their only start. The paint test finishes with row 1 INSTALLED and row 0 at 5 LEFT. The weapon test finishes with the menu showing the M24. The daily test finishes with cash at 2.50K and the VIP page open, and the achievement test with gold at 35 and the red point off. All of those lines could come from objects in memory, and a game that never wrote them to disk would satisfy every one.

The pack offer test is the exception, and it shows what the helper lacks. It opens its own Session on the folder, disposes it, and only then calls Play for the second start. The comment inside Play even makes a rule of this: other sessions have to run before the call, because the call deletes the folder. So the second start is possible today, but only by stepping around the helper.

Stepping around it has a cost. The first Session of that test sits outside Play's try, so nothing deletes the folder if an assertion fails there. Suppose the countdown reads 48:00:00 instead of something starting with 47:59:. StartsWith throws, the using block disposes the Session, Play is never reached, and the prepared folder stays on disk. With both starts inside Play, the same failure passes through the finally and the folder goes.

I let Play take any number of jobs and give each one a Session of its own on the same folder, in order. A params array of Action<Session> does this without touching the tests that pass a single lambda, since one argument in that position simply becomes an array of one. The null folder still means a freshly prepared one, and it is prepared once, before the loop, so all the jobs share it.

One alternative is a flag that keeps the folder, with each test deleting it in the end. That spreads the cleanup over the tests and brings back the leak I want to remove. Another is a restart call on the Session itself, but that type belongs to the rest of the harness and its disposal already means quitting the player. Keeping the starts as separate jobs uses exactly that meaning, and the boundary between them is easy to see in the test.

The order of disposal matters here. The using block has to be inside the loop, so the first player has quit, or been killed after its 10 s, before the next one opens the folder. If a job throws, the loop ends there and the later jobs do not run. That is right, because a second start has nothing sensible to check when the first one did not reach its end. The finally still runs once, after the last Session is gone.

For the paints, the second start brings the menu back to the M4A1 and opens its paint screen. Row 1 must still read INSTALLED, row 0 must still read 5 LEFT, and the top bar must show 40 gold and 500 cash. If only the money were saved, the labels would catch it, and if only the paints were saved, the money would. I leave the refill switch out, because its line belongs to the selected paint, and which paint the screen selects on a fresh start still has to be checked.

The weapon test needs more care, because a default can hide a loss. It leaves the first sniper rifle equipped, and a new game also puts the first owned weapon of a type in use. A second start that finds row 0 EQUIPED therefore says little about whether the choice was stored. What it can show is the AWM as OWNED in row 1 and the cash still at 4.00K.

So the second start of that test goes on to equip the AWM, and a third start looks again. There row 1 must read EQUIPED, row 0 OWNED, and the detail panel must name the AWM. If the game kept ownership but forgot the equipped weapon, the second start would pass and the third would fail with row 0 back in use. This is the case that makes an open-ended list of jobs more useful than a single optional second one.

For the daily reward, take the claim that pays x500. Today the flow ends on 2.50K, and that is the last thing looked at. If the game forgot the claimed day on quitting, the test would still pass. With the second start, the tile must still read JOIN VIP, tapping it must open the VIP page rather than pay, and the cash must remain 2.50K. A forgotten claim fails on the tile, and a lost payment fails on the cash.

The VIP extra gets the same treatment. Its first start already taps the extra twice and ends at 40 gold. The second start taps it once more, expects DailyState instead of a reward, and closes the screen with gold still at 40. Both daily tests depend on the date, so a run whose starts fall on either side of midnight would see a new day. The one-start versions are probably exposed to that too, and an extra start only widens the window a little, so I accept it.

For the achievement, the second start first reads the red point at the menu, which must be off, then opens the achievement tab and taps the first row's claim button. Gold must stay at 35 and cash at 2.00K. I do not assert which achievement sits in the first row after a restart, since the list may order claimed rows differently. With nothing due, no row should pay, so the check holds whichever one is there.

These additions cost one more start of the player in four tests and two more in the weapon test, while the pack offer test keeps its two. That slows the suite somewhat, and I limit it to flows where a lost or repeated reward would hurt. The existing assertions all stay as they are. The comments describing Play need rewording as well, because the advice to run other sessions before calling it no longer holds: all the starts on a folder now belong in one call.

@@ -1,8 +1,9 @@
 /*
  * Drives the built player through its shop screens, one fact per flow. Each flow runs on a data
  * folder that World.Prepare seeds through a callback, which edits game data or preferences before
- * the game starts. Play starts a Session on that folder, runs the test body and deletes the folder
- * afterwards, even when an assertion throws. SetCount is the usual seeding step. Tests move by
+ * the game starts. Play starts a new Session on that folder for each job it is given, one after
+ * another, and deletes the folder afterwards, even when an assertion throws. Jobs after the first
+ * see only what the game saved. SetCount is the usual seeding step. Tests move by
  * taps, back and timed waits, then check the show text, either as exact widget lines through
  * HasLine and Line or as substrings. Some also read bgtimers.txt from the data folder or sleep in
  * real time so that background timers come due.
@@ -35,21 +36,26 @@
     }
 
     /// <summary>
-    /// A null dir gets a freshly prepared folder with no changes. The using block disposes the
-    /// Session, which quits the player or kills it after 10 s, before the finally deletes the
-    /// folder.
-    /// </summary>
-    static void Play(string dir, Action<Session> job)
+    /// A null dir gets a freshly prepared folder with no changes. Each job gets a start of its own
+    /// on that one folder, in the order given, so a later job sees what the earlier ones saved.
+    /// The using block disposes each Session, which quits the player or kills it after 10 s,
+    /// before the next start and before the finally deletes the folder.
+    /// </summary>
+    static void Play(string dir, params Action<Session>[] jobs)
     {
         dir = dir ?? World.Prepare(data => { });
         try
         {
-            using (Session s = new Session(dir)) { job(s); }
+            // A job that throws ends the loop: the starts after it would have nothing to check.
+            foreach (Action<Session> job in jobs)
+            {
+                using (Session s = new Session(dir)) { job(s); }
+            }
         }
         finally
         {
-            // Folders passed in are deleted too, so a caller that reuses a folder must run its
-            // other sessions before calling Play, as the pack offer test does.
+            // Folders passed in are deleted too, so all the starts a test needs on one folder go
+            // into a single call, as in the pack offer test.
             Directory.Delete(dir, true);
         }
     }
@@ -184,6 +190,18 @@
             Assert.True(HasLine(show, row + "1/weaponshop_01_corner01/weaponshop_01_corner01name: INSTALLED"), show);
             Assert.True(HasLine(show, row + "0/weaponshop_01_corner01/weaponshop_01_corner01name: 5 LEFT"), show);
             Assert.DoesNotContain("Exception", s.Send("wait 1.5"));
+        },
+        // After a restart both paints are still owned, the same one is installed and the money
+        // paid for them is still gone.
+        s =>
+        {
+            s.Until("MainState");
+            MainShows(s, "M4A1");
+            string show = s.Open("main_paintbtn");
+            Assert.True(HasLine(show, row + "1/weaponshop_01_corner01/weaponshop_01_corner01name: INSTALLED"), show);
+            Assert.True(HasLine(show, row + "0/weaponshop_01_corner01/weaponshop_01_corner01name: 5 LEFT"), show);
+            Assert.True(HasLine(show, "main_topbar/main_panelgold01/main_gold_num: 40"), show);
+            Assert.True(HasLine(show, "main_topbar/main_panelmoney01/main_cash_num: 500"), show);
         });
     }
 
@@ -228,6 +246,31 @@
             // The menu's weapon is picked at random by type, so a single show may miss the M24 and
             // the retry loop is needed.
             MainShows(s, "M24");
+        },
+        // The second start finds the AWM owned and paid for, and this time leaves it equipped.
+        s =>
+        {
+            s.Until("MainState");
+            s.Open("main_weaponbutton");
+            string show = s.Open("weapontype_01_sniper");
+            Assert.True(HasLine(show, row + "0/weaponshop_01_corner01/weaponshop_01_corner01name: EQUIPED"), show);
+            Assert.True(HasLine(show, row + "1/weaponshop_01_corner01/weaponshop_01_corner01name: OWNED"), show);
+            Assert.True(HasLine(show, "main_topbar/main_panelmoney01/main_cash_num: 4.00K"), show);
+            s.Send("tap weaponshop_01_item1/weaponshop_01_weapon01");
+            s.Send("tap weaponshop_01_equip");
+            show = s.Show();
+            Assert.True(HasLine(show, row + "1/weaponshop_01_corner01/weaponshop_01_corner01name: EQUIPED"), show);
+        },
+        // A new game puts the first owned weapon in use, so row 0 equipped proves nothing about
+        // saving. Only the AWM still equipped on a third start shows that the choice is kept.
+        s =>
+        {
+            s.Until("MainState");
+            s.Open("main_weaponbutton");
+            string show = s.Open("weapontype_01_sniper");
+            Assert.True(HasLine(show, row + "1/weaponshop_01_corner01/weaponshop_01_corner01name: EQUIPED"), show);
+            Assert.True(HasLine(show, row + "0/weaponshop_01_corner01/weaponshop_01_corner01name: OWNED"), show);
+            Assert.True(HasLine(show, "main_weapon_detail/main_weaponname: AWM"), show);
         });
     }
 
@@ -378,17 +421,15 @@
             GameContext.Instance.SetKvPref("DAILY_DATE", DateTime.Now.ToString("yyyyMMdd"));
         });
         string item = "recommendpackage_01panel/recommend_01_panel01/shop_itempanel01/";
-        // This session is disposed before Play reuses the folder, so the second start sees what
-        // the first one saved. Play then deletes the folder.
-        using (Session s = new Session(dir))
+        Play(dir, s =>
         {
             string show = s.Until("RecommendPackageState");
             Assert.True(HasLine(show, item + "shop_packgetitle01: Weekend Pack"), show);
             // A 48-hour offer read just after it starts shows 47:59: at the front.
             Assert.StartsWith("47:59:", Line(show, item + "shop_time"));
             Assert.Contains("state: MainState", s.Open("recommend_01_close"));
-        }
-        Play(dir, s =>
+        },
+        s =>
         {
             s.Until("RecommendPackageState");
             // On the second start the offer opens again. Its buy button leads to the payment
@@ -432,6 +473,17 @@
             Assert.True(HasLine(show, "reward_01panel/reward_01_panel01/reward_reward01count: x500"), show);
             // The claimed day turns into the VIP tile; without VIP points it leads to the VIP page.
             show = s.Open("reward_01_okbtn");
+            Assert.True(HasLine(show, "dailybonus_01panel/DailyRewardInfo000/dailybonus_01_claim: JOIN VIP"), show);
+            show = s.Open("DailyRewardInfo000/dailybonus_01_claimbtn91");
+            Assert.Contains("playerinfo_01_tabvip_on", show);
+            Assert.True(HasLine(show, "main_topbar/main_panelmoney01/main_cash_num: 2.50K"), show);
+        },
+        // Quitting does not bring the claimed day back: its tile still leads to the VIP page and
+        // the cash holds the one payment.
+        s =>
+        {
+            s.Until("MainState");
+            string show = s.Open("main_dailybutton");
             Assert.True(HasLine(show, "dailybonus_01panel/DailyRewardInfo000/dailybonus_01_claim: JOIN VIP"), show);
             show = s.Open("DailyRewardInfo000/dailybonus_01_claimbtn91");
             Assert.Contains("playerinfo_01_tabvip_on", show);
@@ -469,6 +521,15 @@
             s.Open("reward_01_okbtn");
             Assert.Contains("state: DailyState", s.Open("dailybonus_01_claimbtn_vip"));
             show = s.Open("dailybonus_01_close");
+            Assert.True(HasLine(show, "main_topbar/main_panelgold01/main_gold_num: 40"), show);
+        },
+        // The VIP extra stays claimed for the day after a restart too.
+        s =>
+        {
+            s.Until("MainState");
+            s.Open("main_dailybutton");
+            Assert.Contains("state: DailyState", s.Open("dailybonus_01_claimbtn_vip"));
+            string show = s.Open("dailybonus_01_close");
             Assert.True(HasLine(show, "main_topbar/main_panelgold01/main_gold_num: 40"), show);
         });
     }
@@ -540,6 +601,19 @@
             Assert.True(HasLine(show, "main_topbar/main_panelmoney01/main_cash_num: 2.00K"), show);
             Assert.True(HasLine(show, row + "achieve_goldbtn03: bn_claim [off]"), show);
             Assert.True(HasLine(show, "main_topbar/main_level/main_levelred: redpoint [off]"), show);
+        },
+        // After a restart nothing is due, so the menu shows no red point and the first row's
+        // button, whichever achievement is there, pays nothing.
+        s =>
+        {
+            string show = s.Until("MainState");
+            Assert.True(HasLine(show, "main_topbar/main_level/main_levelred: redpoint [off]"), show);
+            s.Open("main_levelbutton");
+            s.Send("tap playerinfo_01_tabachievement");
+            s.Send("tap achieve_item0/achieve_goldbtn03");
+            show = s.Show();
+            Assert.True(HasLine(show, "main_topbar/main_panelgold01/main_gold_num: 35"), show);
+            Assert.True(HasLine(show, "main_topbar/main_panelmoney01/main_cash_num: 2.00K"), show);
         });
     }
 
